On macOS with an Xbox controller, the right trigger counts as held before anyone has touched it, because an axis that has not moved yet reads 0. An untouched trigger should not register as pulled; once it has moved, it should respond exactly as now.

On macOS with an Xbox controller, the held test is the negation of "axis greater than 0", so a reading of exactly 0 counts as held. Unity reports 0 for a joystick axis until the device sends its first value for it, whatever the physical rest position is. Since only readings above 0 count as released here, the trigger evidently rests on the positive side, and that initial 0 is misread as a pull. DungeonScene attaches this helper with AddComponent, so a new hero can start out with a trigger that nobody has pulled, and whatever polls it probably sees a press.

The smallest remedy would be a strict "less than 0", but that drops 0 for good. A 0 from a trigger that has already moved is a genuine half pull, and if the axis has a dead zone, a small band around the middle probably collapses to 0 as well. Making those readings count as released would shift the pull point. The value alone cannot separate the two meanings of 0, so I remember whether this branch has ever seen a nonzero reading and let the existing comparison count only after that. The memory is a private bool on the component, so it starts false for each new helper and nothing is added to the public fields.

With an untouched trigger reading 0, the present test gives true; the new one gives false, because nothing has moved yet. If the first nonzero reading is -0.8, both give true, since the bool is set before the comparison in the same frame and the first pull is not delayed. After a reading of 1, a later 0 still gives true, as today.

A test should pin down the sequences 0, 0, -0.8 and 1, 0: not held, not held, held, then released, held. A controller that drops out after moving and falls back to 0 would still count as held, as it does now; that is a separate question. The comment above the comparison also has to state the new condition.

@@ -56,6 +56,12 @@
     public float rightTriggerValue;
     
     /// <summary>
+    /// True once the macOS Xbox trigger test has seen a reading other than 0. An axis that has not
+    /// moved yet also reads 0, which must not be taken for a half-pulled trigger.
+    /// </summary>
+    private bool rightTriggerHasMoved;
+    
+    /// <summary>
     /// Recomputed in every Update from the running platform, so any value set from outside is
     /// overwritten.
     /// </summary>
@@ -303,8 +309,15 @@
             {
                 if(_hero1.GetPlayerInputType() == LocalCoopSetupInputType.Xbox)
                 {
-                    // On macOS with an Xbox controller any reading at or below 0 counts as held.
-                    getRightTrigger = !(UnityEngine.Input.GetAxisRaw(inputPrefix + "Right Trigger Axis") > 0);
+                    // On macOS with an Xbox controller any reading at or below 0 counts as held,
+                    // but only once the axis has moved: until then it reads 0 even with the
+                    // trigger at rest.
+                    float xboxTrigger = UnityEngine.Input.GetAxisRaw(inputPrefix + "Right Trigger Axis");
+                    if(xboxTrigger != 0)
+                    {
+                        rightTriggerHasMoved = true;
+                    }
+                    getRightTrigger = rightTriggerHasMoved && !(xboxTrigger > 0);
                 }
             }
         }
